A property–technician link is returned with its start and end dates but nothing that says whether it is in force. Each client has to work that out, and can disagree about whether the last day counts or what an open end means. Return the answer with the link under a new JSON key, SITUACAO_VINCULO, holding NAO_INICIADO, VIGENTE or ENCERRADO. Both boundary days count as in force, and a missing end date means open-ended. A link with no start date that has not ended returns null. It should also be possible to ask for any given day. Existing keys and values stay as they are.

The return object carries DatInicio and DatTermino as two nullable dates and stops there. Whether the technician is linked to the property today is the first thing a screen would want from those dates, yet the object leaves it to the reader. The rule is short but has several places to go wrong: the last day, an end date that is absent, a start date that is absent, and a time portion on either value.

Take a link with DatInicio 2024-03-01 and DatTermino 2024-03-31, both at midnight, read at 09:00 on 2024-03-31. At present the response holds just the two dates. A client comparing the end with the current moment decides that the link is over, while one comparing calendar days decides that it still runs. With the new getter the same response also says VIGENTE, and on 2024-04-01 it says ENCERRADO. Read on 2024-02-20, it says NAO_INICIADO.

I put the rule on this class because both inputs already live here, and because a computed getter is an approach the header comment already describes for the nested PropriedadeReturnDto. The alternative is to fill a settable property in the service. GetByIdPropriedadeTecnico returns one of these objects and GetAllPropriedadeTecnico returns a list of them, so each path would have to remember to set it, and a forgotten one would silently give null. A getter cannot drift from the dates it is derived from.

A single boolean would be smaller, but it would merge a link that has not begun with one that is finished, and those call for different treatment on a screen. Three text values keep them apart. I prefer strings to an enum because an enum would be written as a number unless a converter is configured, and I would have to check how the application sets up its serializer. Public constants hold the values, so C# code can compare against them without repeating literals.

The order of the checks matters. The end date is examined first, so a link that finished in the past is ENCERRADO even when its start is missing. After that, a missing start gives null: the data does not say whether the link has begun, and calling it VIGENTE would be a guess. A missing end never closes the link. If the dates are inverted, with the end already past and the start still ahead, the result is ENCERRADO, which seems the safer reading of bad data. DatSolicitacao takes no part, since a request date says nothing certain about when the link holds.

The comparison uses the Date part on both sides, so an end stored as 2024-03-31 14:00 still covers that whole day. The getter takes the day from DateTime.Today, which is the server's local day. If the dates are stored in UTC, a link could change state a few hours away from the user's midnight; I accept that, but how the dates are written still has to be checked. The decision itself sits in ObterSituacaoVinculo, which receives the day, so it does not depend on the clock and can also answer for a past or future date.

For clients the only difference is one more key in the object. None of the present properties changes name, type or JSON key, so code that fills or reads them keeps compiling. The new property has no setter, so it cannot be assigned, and a payload sent back with the key will not overwrite the computed value. A client that rejects unknown keys would notice the addition, though that is probably rare. The header comment gains a sentence, because this key belongs to the return shape and is calculated, not stored.

Tests should call ObterSituacaoVinculo with fixed days: the day before the start, the start itself, the end itself and the day after. They should also cover an absent end, an absent start with a past end and with a future end, and an end carrying a time of day. One serialization test should pin the SITUACAO_VINCULO key and confirm that DAT_INICIO and DAT_TERMINO come out unchanged beside it.

@@ -4,7 +4,8 @@
  * PascalCase names but serialize under the same upper-case JSON names as PropriedadeTecnicoDto, so
  * both shapes present matching keys for ids and dates. The nested Propriedade is a full
  * PropriedadeReturnDto, so serializing it also runs that type's computed getters over its own
- * collections.
+ * collections. SITUACAO_VINCULO belongs to this return shape only: it is computed from the start
+ * and end dates each time it is read, and it is never stored.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Usuario;
@@ -14,6 +15,21 @@
 
 public class PropriedadeTecnicoReturnDto : BaseReturnDto
 {
+    /// <summary>
+    /// The start date is still ahead.
+    /// </summary>
+    public const string SituacaoNaoIniciado = "NAO_INICIADO";
+
+    /// <summary>
+    /// The link has started and has not passed its end date.
+    /// </summary>
+    public const string SituacaoVigente = "VIGENTE";
+
+    /// <summary>
+    /// The end date has passed.
+    /// </summary>
+    public const string SituacaoEncerrado = "ENCERRADO";
+
     /// <summary>
     /// The link key stays an int here, while every other reference uses a Guid.
     /// </summary>
@@ -47,9 +63,15 @@
     [JsonPropertyName("PROJETO")]
     public ProjetoReturnDto? Projeto { get; set; }
 
+    /// <summary>
+    /// First day of the link, inclusive.
+    /// </summary>
     [JsonPropertyName("DAT_INICIO")]
     public DateTime? DatInicio { get; set; }
 
+    /// <summary>
+    /// Last day of the link, inclusive. Null means the link is open-ended.
+    /// </summary>
     [JsonPropertyName("DAT_TERMINO")]
     public DateTime? DatTermino { get; set; }
 
@@ -79,4 +101,25 @@
 
     [JsonPropertyName("DSC_MOTIVO")]
     public string? DscMotivo { get; set; }
+
+    /// <summary>
+    /// Situation of the link on the server's current day. See ObterSituacaoVinculo.
+    /// </summary>
+    [JsonPropertyName("SITUACAO_VINCULO")]
+    public string? SituacaoVinculo => ObterSituacaoVinculo(DateTime.Today);
+
+    /// <summary>
+    /// Situation of the link on the given day, ignoring the time of day. Null when the link has no
+    /// start date and has not ended, because the dates do not tell whether it has begun.
+    /// </summary>
+    public string? ObterSituacaoVinculo(DateTime data)
+    {
+        if (DatTermino.HasValue && DatTermino.Value.Date < data.Date)
+            return SituacaoEncerrado;
+
+        if (!DatInicio.HasValue)
+            return null;
+
+        return DatInicio.Value.Date > data.Date ? SituacaoNaoIniciado : SituacaoVigente;
+    }
 }
